Removing duplicate datastores is all or nothing today. The request action deletes every later row that shares a name with an earlier one and only afterwards shows a count, so an administrator never learns which records went or which one survived. Deleted definitions cannot be brought back from that message. Please give administrators a way to see beforehand which rows would be removed, by name and id, and which row would be kept for each, with nothing deleted. The existing removal, its message and the cleanup at startup should behave as they do now.

The request-facing DeDupe calls the private DeDupe, takes the number it returns and shows it in a toast. That number is the only information that comes out. The private method finds the duplicates and deletes them in the same pass through its body, so by the time anyone reads the message the rows are gone. There is no point at which a person can look at the result and decide not to go on.

The cause is structural. The scan collects bare ids in a List of int and remembers names only in a list of lowered strings. It never records which row was seen first for a name, so even if the method stopped before deleting, it could say little more than a handful of ids. A useful preview needs three facts per duplicate: the id that would go, the name as stored, and the id that stays. All three pass through the row callback already; they are just not kept.

I want the preview and the removal to share one scan. The tempting alternative is to write a second query for the preview, perhaps grouping by name in SQL, but then two definitions of a duplicate would exist and could drift apart, for instance over case handling or over which row counts as first. So the scan moves into FindDuplicates, DeDupe deletes whatever it returns, and the preview only formats it. Another option is a flag on the existing request method. I prefer a separate PreviewDeDupe, because a flag with the wrong value would delete data, and the existing signature stays untouched for whatever calls it.

Take three rows read in this order: id 3 named "News", id 14 named "news", id 20 named "blog". Today the scan adds "news" to its list for id 3, finds it again for id 14, and collects 14. DeDupe deletes row 14 and the toast reads "Duplicate Datastores Removed: 1." Under the new code that call does the same and says the same. PreviewDeDupe on the same rows deletes nothing and shows "Duplicate Datastores Found: 1. news (id 14, keeps id 3)."

If a fourth row, id 21 named "NEWS", follows, both 14 and 21 are listed, and both point at id 3. That works because the dictionary is written only when a name is first seen, so later rows never replace the kept id. With no duplicates at all the preview shows "Duplicate Datastores Found: 0." and leaves out the details, which is a clear enough answer without a separate message. A missing table now yields an empty list instead of zero, so DeDupe still returns 0 and the preview reports none.

The matching rule has to stay exactly as it is, since this is not the place to delete more than before. Names are compared after ToLower only, so "news " with a trailing space is still not a duplicate of "news". Swapping the list for a dictionary keyed on the lowered name does not alter that, as both compare strings exactly. The stored spelling is kept for display, because an administrator looking for the row will want to see it as it was written. A null name would fail on ToLower just as it does now.

The delete loop keeps its shape: one DELETE per duplicate, with the error output thrown away. It means the count DeDupe returns is the number of rows it tried to delete, not a confirmed number, and I word its comment accordingly. The other known limitation, that deleted rows stay in All and LookUp, is also unchanged, and its comment moves along with the deleting method. The preview makes neither better nor worse.

For the message itself, the names are free text from the table and the toast probably ends up inside a page, so I pass them through WebUtility.HtmlEncode from the standard library, which needs one import. An ordinary name such as "news-label" comes out unchanged. I list every duplicate and do not cap the list, since a preview that hides some of the rows about to be deleted would defeat its purpose. When the request is null, the preview returns before reading the table, as there would be nobody to show the result to.

One thing deserves care: the select is given no visible ordering, so which row counts as first probably depends on the order the database returns them. The preview and a later removal run the same select, so they will normally agree, but rows added or changed in between can alter the outcome. The preview describes the table at that moment and is no promise. Whether the select applies an order of its own still has to be checked, and the administration page probably needs its own control to reach the new method.

A test should seed the three rows above, call the preview, and assert that all three remain and that the message names ids 14 and 3. It should then call the removal and assert that only row 14 is gone and that the old message text is intact. A case with three spellings of one name should pin down that the kept id is the first for both, and a case without duplicates should pin down the zero message.

@@ -6,7 +6,7 @@
  * inserts a record, wraps it through DatastoreTypes and registers the result in both caches. The
  * GetOrCreate methods check LookUp, take a lock and check again before creating. The constructor
  * removes rows with duplicate names before it ensures the "spids" and "system-users" datastores
- * exist.
+ * exist; PreviewDeDupe reports such rows on request without deleting them.
  */
 using Selmelio.Core;
 using Selmelio.Database;
@@ -15,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 
 namespace Selmelio.Sitepages.CMS
 {
@@ -271,32 +272,68 @@
         }
 
         /// <summary>
-        /// Keeps the first row seen for each lowercased name and deletes every later row with that
-        /// name by id, returning how many were deleted; deleted rows are not removed from All or
-        /// LookUp.
+        /// Shows the rows DeDupe would delete, each with the id of the row that stays, and deletes
+        /// nothing.
+        /// </summary>
+        public void PreviewDeDupe(WebsiteRequest req)
+        {
+            // Without a request there is nobody to tell, so the table is not read.
+            if (req == null) return;
+
+            var listed = new List<string>();
+            foreach (var item in FindDuplicates())
+            {
+                listed.Add($"{WebUtility.HtmlEncode(item.Name)} (id {item.Id}, keeps id {item.KeptId})");
+            }
+
+            var details = listed.Count > 0 ? $" {string.Join(", ", listed)}." : "";
+            req.AddToastResponse($"Duplicate Datastores Found: {listed.Count}.{details}");
+        }
+
+        /// <summary>
+        /// Deletes by id every row FindDuplicates returns and returns how many there were; deleted
+        /// rows are not removed from All or LookUp.
         /// </summary>
         private int DeDupe()
         {
-            var toRemove = new List<int>();
-            var datastores = new List<string>();
+            var toRemove = FindDuplicates();
+            // Each duplicate is removed by its own DELETE statement, and the error output is
+            // discarded.
+            foreach (var item in toRemove) Database.Execute($"DELETE FROM {Datastores.DatastoreTable} where id={item.Id}", out var e);
+            return toRemove.Count;
+        }
+
+        private class DuplicateRow
+        {
+            public int Id { get; set; }
+            public string Name { get; set; }
+            public int KeptId { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the first row seen for each lowercased name and returns every later row with that
+        /// name; it only reads the table.
+        /// </summary>
+        private List<DuplicateRow> FindDuplicates()
+        {
+            var toRemove = new List<DuplicateRow>();
+            var kept = new Dictionary<string, int>();
             int total = 0;
             var table = Database.Tables.Get(DatastoreTable);
-            if (table == null) return 0;
+            if (table == null) return toRemove;
 
             Database.Tables.Get(DatastoreTable).Select("", "name,id", 0, row =>
             {
                 var id = row.Get<int>("id");
-                var name = row.Get<string>("name").ToLower();
-
-                if (!datastores.Contains(name)) { datastores.Add(name); }
-                else { toRemove.Add(id); }
+                var name = row.Get<string>("name");
+                var key = name.ToLower();
+
+                if (!kept.TryGetValue(key, out var keptId)) { kept.Add(key, id); }
+                else { toRemove.Add(new DuplicateRow { Id = id, Name = name, KeptId = keptId }); }
                 total++;
             });
 
-            // Each duplicate is removed by its own DELETE statement, and the error output is
-            // discarded.
-            foreach (var item in toRemove) Database.Execute($"DELETE FROM {Datastores.DatastoreTable} where id={item}", out var e);
-            return toRemove.Count;
+            return toRemove;
         }
 
         public bool Get(int id, out Datastore item)
